A combat skill record carries the cost of its next upgrade as nine loose material fields, and code that wants to know whether the guild can afford it has to walk the three slots by hand. It must also know that -1 stands for missing level data, and that two slots may ask for the same material. Let a record report its upgrade cost as one list of materials, what the guild is still short of for given held amounts, and whether the cost can be paid. The existing fields and constructors must keep working as they do now.

The combat skill record holds the price of an upgrade in nine separate properties: a definename, an icon image and an amount for each of three slots, from useMaterial1Resouse to useMaterialValue3. They are plain get and set properties, and nothing ties the three parts of a slot together or the three slots to each other. The header comment says that ClickSkillButton reads the name and amount fields to decide whether the guild can pay. So the record owns the data for that question but cannot answer it.

The cause is the flat shape. A caller that wants the whole cost has to name nine properties and repeat the same comparison three times, and any second screen that wants to show the cost or grey out a button has to do so again. The record is reachable from more than one place: SkillListManager keeps it in d_combatSkillDic and battle_area_command fetches one from the same dictionary. That makes the record the natural home for the rule.

Two details make the hand-written version easy to get wrong. The first is the marker: the comment on useMaterialValue1 says the cost is -1 only when no level data row had been found yet for the skill. To a simple comparison, -1 looks like a price that everybody can afford, because any held amount, even 0, is at least -1. An unknown cost would then read as a free upgrade unless the caller remembers the special case.

The second detail is a material that occupies two slots. Nothing in the nine properties rules that out. Suppose slot one asks for 3 herb, slot two for 2 ore and slot three for 4 herb, while the guild holds 5 herb and 2 ore. Checked one at a time, the slots all pass, since 3 and 4 are each no more than 5 and 2 equals 2. The real price is 7 herb, so the guild is 2 short. I cannot say that the present data contains such a level, and ClickSkillButton's own handling still has to be checked, but a shared answer should get this right.

I want three answers from the record, each built on the one before. GetLevelupMaterials gives the cost as a list, GetShortMaterials gives what is missing for given held amounts, and CanPayLevelup reduces that to yes or no. A screen that only draws the price needs the first, a message about missing materials needs the second, and a button needs the third. With only a boolean, the next caller that wants to say what is missing would be back at the nine fields.

The list needs an element type, so I add D_LevelupMaterial beside the existing records, with the same property style and the same order of definename, icon and amount. The summary of the enclosing class counts two nested record types, so it has to say three. The element keeps the icon because a cost list without it would send a display caller straight back to useMaterial1 and its siblings.

I consider replacing the nine properties with an array of slots and turning the old names into forwarding accessors. That would remove the flat shape at its root, but all nine names have public setters and other files may use them, so each one would need a getter and a setter that point at the right slot. It is a lot of surface for no gain to a caller. Leaving the properties as the stored data and building the list from them on each call is smaller, and it also means a value changed through a setter shows up in the next answer without any bookkeeping.

Building afresh has a second benefit. GetShortMaterials can subtract the held amounts directly from the entries it gets, because those entries belong to that call alone and not to the record. A caller that alters a returned entry does no harm to the skill data either. The cost is a short list of at most three small objects per call, which is nothing for a menu or a button press.

How the held amounts come in is the main open choice. I do not want this data class to reach into whatever manager keeps the inventory, since that would tie a plain record to a running game object. Demanding a dictionary would force the caller's storage into one shape, and a material never collected might have no entry at all. A Func from definename to int leaves both matters with the caller, who can wrap whatever lookup exists. Func and List need two further using directives, System and System.Collections.Generic, both from the standard library.

For the first example, the new path works out as follows. The cost list has two entries, herb with 7 and ore with 2, in the order in which the slots first mention them. After subtracting 5 and 2 the amounts are 2 and 0, the zero entry drops out, and the short list holds herb with 2. CanPayLevelup is therefore false. If the guild holds 7 herb and 2 ore, both amounts reach 0, the short list is empty and the answer is true, so holding exactly the price is enough.

For the second example, take a record whose three amounts are all -1. Today that is just a number in a field and the reader has to interpret it. With the change, every slot is skipped because its amount is not above zero, so both lists are empty, yet hasLevelupData is false and CanPayLevelup returns false before it asks for any held amount. Empty lists alone would be ambiguous between free and unknown, which is why I expose hasLevelupData as a property of its own instead of burying the test for -1.

A level whose amounts are all 0 differs from that case. It has level data and asks for nothing, so CanPayLevelup is true for any inventory. That speaks only of materials. Whether a higher level exists is a different question which this record does not hold enough to settle, so I put that limit in the comment on the method, because someone could otherwise take true to mean that the skill can be raised.

Nothing changes for existing users. The nine properties keep their names, types and setters, the constructor is untouched, and the comment about ClickSkillButton checking slots in order stays true, with a remark that the list follows the same order. I leave ClickSkillButton itself alone; moving it over is a separate step, and it probably also has to subtract the materials, for which the merged list would serve. The header comment gains a sentence so that it no longer suggests that only the button can make this decision.

Tests should pin down the repeated material, both that 3 and 4 merge into 7 and that 5 held leaves 2 missing. They should also cover an exact match counting as payable, a slot of 0 being left out between two used ones while the order is kept, and the -1 record refusing payment with empty lists. One more is worthwhile: call GetShortMaterials twice on the same record and expect the same result, with useMaterialValue1 unchanged afterwards, since that guards the choice to build new entries each time.

@@ -3,15 +3,19 @@
  * adventurer skill and one per combat skill at each level. The manager fills each record through
  * its constructor. It stores the records in dictionaries and reads them back through the public
  * properties. When a combat skill is upgraded, ClickSkillButton reads the material name and amount
- * fields of the record for the current level to decide whether the guild can pay.
+ * fields of the record for the current level to decide whether the guild can pay. The record can
+ * also answer that itself: it gathers its material slots into one cost list and compares the list
+ * with the amounts held.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // スキルリスト
 namespace GuildMaster
 {
     /// <summary>
-    /// Only serves as an enclosing scope for the two nested record types and has no state of its
+    /// Only serves as an enclosing scope for the three nested record types and has no state of its
     /// own.
     /// </summary>
     public class SkillList
@@ -54,6 +58,28 @@
             public string skillIconImage { get; set; }
             // 詳細
             public string detailsText { get; set; }
+        }
+
+        // 強化素材
+        // 戦闘スキルの強化に使う素材1種類分のデータを保持しておきます
+        public class D_LevelupMaterial
+        {
+            /// <summary>
+            /// Arguments follow the order of the material arguments of D_CombatSkillList: category
+            /// definename, icon image, amount.
+            /// </summary>
+            public D_LevelupMaterial(string _materialResouse, string _materialImage, int _materialValue)
+            {
+                materialResouse = _materialResouse;
+                materialImage = _materialImage;
+                materialValue = _materialValue;
+            }
+            // 素材カテゴリのdefinename
+            public string materialResouse { get; set; }
+            // 素材アイコン画像
+            public string materialImage { get; set; }
+            // 個数
+            public int materialValue { get; set; }
         }
 
         // 戦闘スキルリスト
@@ -115,7 +141,10 @@
             public string detailsText3 { get; set; }
             // 強化
             public string levelupText { get; set; }
-            // 消費素材
+            /// <summary>
+            /// Category definename of the first material, the key under which held amounts are looked
+            /// up. GetLevelupMaterials adds up slots that share it.
+            /// </summary>
             public string useMaterial1Resouse { get; set; }
             /// <summary>
             /// Receives the icon image of the first material's category, or an empty string when
@@ -128,8 +157,17 @@
             /// </summary>
             public int useMaterialValue1 { get; set; }
             /// <summary>
+            /// False when useMaterialValue1 holds the -1 marker, meaning that the costs of this level
+            /// are not known.
+            /// </summary>
+            public bool hasLevelupData
+            {
+                get { return useMaterialValue1 != -1; }
+            }
+            /// <summary>
             /// The second and third slots follow the same layout as the first. ClickSkillButton
-            /// checks the three slots in order 1, 2, 3.
+            /// checks the three slots in order 1, 2, 3, and GetLevelupMaterials lists them in the same
+            /// order.
             /// </summary>
             public string useMaterial2Resouse { get; set; }
             public string useMaterial2 { get; set; }
@@ -137,6 +175,59 @@
             public string useMaterial3Resouse { get; set; }
             public string useMaterial3 { get; set; }
             public int useMaterialValue3 { get; set; }
+
+            /// <summary>
+            /// Returns the materials that upgrading from this level uses up, in slot order. Slots whose
+            /// cost is zero or less are left out, and slots with the same definename become one entry.
+            /// </summary>
+            public List<D_LevelupMaterial> GetLevelupMaterials()
+            {
+                List<D_LevelupMaterial> materials = new List<D_LevelupMaterial>();
+                AddLevelupMaterial(materials, useMaterial1Resouse, useMaterial1, useMaterialValue1);
+                AddLevelupMaterial(materials, useMaterial2Resouse, useMaterial2, useMaterialValue2);
+                AddLevelupMaterial(materials, useMaterial3Resouse, useMaterial3, useMaterialValue3);
+                return materials;
+            }
+
+            /// <summary>
+            /// Returns one entry per material the guild holds too little of, with the missing amount
+            /// as its value. _getHeldValue gives the held amount for a category definename.
+            /// </summary>
+            public List<D_LevelupMaterial> GetShortMaterials(Func<string, int> _getHeldValue)
+            {
+                List<D_LevelupMaterial> shortMaterials = GetLevelupMaterials();
+                foreach (D_LevelupMaterial material in shortMaterials)
+                {
+                    material.materialValue -= _getHeldValue(material.materialResouse);
+                }
+                shortMaterials.RemoveAll(m => m.materialValue <= 0);
+                return shortMaterials;
+            }
+
+            /// <summary>
+            /// True when the held amounts cover every material. Always false without level data. It
+            /// does not tell whether a higher level exists.
+            /// </summary>
+            public bool CanPayLevelup(Func<string, int> _getHeldValue)
+            {
+                return hasLevelupData && GetShortMaterials(_getHeldValue).Count == 0;
+            }
+
+            private static void AddLevelupMaterial(List<D_LevelupMaterial> _materials, string _materialResouse,
+                string _materialImage, int _materialValue)
+            {
+                if (_materialValue <= 0)
+                {
+                    return;
+                }
+                D_LevelupMaterial sameMaterial = _materials.Find(m => m.materialResouse == _materialResouse);
+                if (sameMaterial != null)
+                {
+                    sameMaterial.materialValue += _materialValue;
+                    return;
+                }
+                _materials.Add(new D_LevelupMaterial(_materialResouse, _materialImage, _materialValue));
+            }
         }
     }
 }
